Saving over an existing XML file is not safe. If anything goes wrong during the save, the previous file is already gone. That includes the serializer rejecting the type, a property throwing while it is written, or the disk filling up. What remains is an empty or half-written document, and the next load of it fails. Files like the device-kind configuration are read back at startup, so one bad save can break the next start. A failed save should leave the existing file exactly as it was. A successful save should produce the same XML as today.

Today `Save` opens the target with `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite` before it does anything else. Only after that does it build an `XmlSerializer` for `obj.GetType()` and serialize straight into the file stream. The comment above the `FileStream` line already admits the consequence. `FileMode.Create` truncates an existing file, so an error part-way through leaves the file partly written. The `finally` then closes the stream, and closing flushes whatever the writer had buffered to disk.

The order makes this worse than the comment suggests. The file is truncated even before the serializer is constructed. If `new XmlSerializer(obj.GetType())` throws `InvalidOperationException` because the type cannot be serialized, the existing file is left at zero bytes. Nothing was ever written, yet the old content is destroyed.

Here is a concrete case. Suppose the target file holds a valid document and `Save` is called with an object whose property getter throws during serialization. Under the present lines the file is truncated and the XML declaration and opening elements are written. The serializer then throws, and the catch rethrows. The finally closes the stream, so those opening fragments end up on disk. The caller sees the exception. The next `Load<T>` on that file fails inside `Deserialize` with an XML error, because the document is unterminated. Under the new lines the serializer throws while writing into memory. No file handle to the target is ever opened. The caller sees the same exception, and the next `Load<T>` returns the old object unchanged.

The device-kind utility loads its configuration from a file with `Load<Top.Common.DeviceKindConfigInfo>`. A corrupted file there is not a local nuisance, because every later load of it fails. So I want `Save` to either finish completely or leave the target alone.

The cheapest improvement is to serialize into a `MemoryStream` first and write the bytes only once serialization has succeeded. That alone covers the serializer-side failures, which are probably the common ones. It still leaves the window where the file has been truncated and the write itself fails, for example on a full disk or a yanked drive. So I go one step further. The complete bytes are written to a temporary file next to the target, and that file is then swapped into place. The target then holds either the old document or the new one at every moment.

The temporary file lives in the same directory as the target. Its name is the target's name plus a `Guid` and a `.tmp` suffix. Keeping it beside the target matters because it makes the swap a rename on one volume rather than a copy. I do not use the system temp directory for that reason, since it may sit on a different drive. The temp file is opened with `FileMode.CreateNew` and `FileShare.None`. A name clash then throws instead of silently overwriting some unrelated file, and nobody else can open the file while it is incomplete.

For the swap, `File.Replace(source, target, null)` replaces an existing target with the temp file and needs no backup file. `File.Replace` requires the target to exist, so on a first save I fall back to `File.Move`. There is a small race here: if the target is deleted between the `File.Exists` check and `File.Replace`, the replace throws. That failure is loud, and the target is no worse off than before, so I accept it rather than add retry logic.

Cleanup goes in the `finally`. The local that holds the temp name is cleared right after the swap succeeds. The `finally` therefore only deletes a leftover temp file when something failed between creating it and moving it into place. That delete must not mask the real exception, so it swallows `IOException` and `UnauthorizedAccessException` and nothing else.

The existing shape of `Save` stays. The catch still rethrows, and the method still returns `true` or throws, so the comment after the `finally` remains accurate. The callers that assert `Save` returns `true` keep working unchanged.

The stored format must not move, because existing files and their readers depend on it. The new helper calls `serializer.Serialize(stream, obj)` on a `MemoryStream`, the same overload `Save` uses today on the `FileStream`. That overload wraps the stream in the same UTF-8, indented writer regardless of the stream type. Both streams are seekable and start at position zero, so the byte-order mark is emitted the same way. The bytes that reach disk are the bytes that reach disk today. The serializer is still built fresh with `new XmlSerializer(obj.GetType())`, as the header comment says the file methods do. I deliberately do not route `Save` through `GetSerializer`, because that would be a separate change.

There is one knock-on effect on `Load`. It opens its file with `FileShare.ReadWrite`, which today lets a concurrent `Save` truncate and rewrite the file underneath a reader. That reader could observe a half-written document, which is the same problem from the other side. After this change the writer swaps the file by rename or replace, and that needs delete access to the target. A reader holding the file with only `FileShare.ReadWrite` would make the swap fail. So `Load` now also grants `FileShare.Delete`. A concurrent load then probably keeps reading the old, complete document while the new one is renamed into place, though I still want to check that on Windows. I update `Load`'s comment to say so. `Load` still throws when the file is missing, and it reads the same bytes.

Some edge cases keep their current behaviour. If the target's directory does not exist, creating the temp file throws `DirectoryNotFoundException`, just as the `FileStream` with `FileMode.Create` does today. If the directory is not writable, the failure now comes from creating the temp file rather than from truncating the target. It is the same exception type and surfaces before any damage. A read-only target makes `File.Replace` throw where `FileMode.Create` threw before, and either way the old file survives.

The `Serialize` and `DeSerialize` string methods are not involved. They never touch a file and already build their whole result in memory, so they stay as they are. I place the new in-memory helper just after `Serialize` because it is its file-side counterpart. The file helpers go at the end of the class. The header comment gains a sentence saying that a failed save leaves any existing file as it was, since callers now rely on that.

A test should pin this down in two ways. First, save a valid object, then attempt to save something the serializer rejects to the same path. Assert that the exception still reaches the caller, that `Load<T>` on the path returns the first object, and that no `.tmp` file is left in the directory. Second, save to a path that does not exist yet, then save again over it. Both should return `true`, and loading after the second save should give the second object. That exercises both the `File.Move` and the `File.Replace` branches.

@@ -3,6 +3,8 @@
  * through in-memory strings (Serialize, DeSerialize). The string methods reuse serializers from a
  * per-type cache that GetSerializer fills, while the file methods build a new serializer on every
  * call. Failures propagate to the caller instead of being reported through return values.
+ * Save serializes into memory, writes the complete document to a temporary file beside the
+ * target and only then swaps it into place, so a failed save leaves any existing file as it was.
  */
 using System;
 using System.Text;
@@ -38,9 +40,10 @@
             FileStream fs = null;
             try
             {
-                // Opens the file read-only while letting other handles read or write it.
+                // Opens the file read-only while letting other handles read, write or replace it,
+                // so a concurrent Save can swap in a new document while this one is being read.
                 // FileMode.Open throws if the file does not exist.
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 XmlSerializer serializer = new XmlSerializer(type);
                 return serializer.Deserialize(fs);
             }
@@ -64,14 +67,20 @@
         public static bool Save(object obj, string filename)
         {
             bool ret = false;
-            FileStream fs = null;
-            try
-            {
-                // FileMode.Create truncates an existing file, so an error part-way through
-                // serialization leaves the file partly written.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(fs, obj);
+            string tempname = null;
+            try
+            {
+                // The object is serialized into memory first, so an error raised by the
+                // serializer never touches the target file.
+                byte[] content = SerializeToBytes(obj);
+
+                // The complete document goes to a temporary file beside the target and is only
+                // then moved into place, so the target holds either the previous document or the
+                // new one, never a partly written one.
+                tempname = GetSiblingTempName(filename);
+                WriteAllBytes(tempname, content);
+                ReplaceFile(tempname, filename);
+                tempname = null;
                 ret = true;
             }
             catch (Exception ex)
@@ -80,8 +89,9 @@
             }
             finally
             {
-                if (fs != null)
-                    fs.Close();
+                // Only set when the swap did not happen; removes the leftover temporary file.
+                if (tempname != null)
+                    DeleteQuietly(tempname);
             }
             // Because the catch rethrows, the method either returns true or throws; it never
             // returns false.
@@ -129,6 +139,23 @@
         }
 
 
+        private static byte[] SerializeToBytes(object obj)
+        {
+            // Same serializer overload Save has always used, so the bytes written to disk stay
+            // identical; only their destination changes.
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(obj.GetType());
+                serializer.Serialize(stream, obj);
+                return stream.ToArray();
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
         public static object DeSerialize(Type type, string s)
         {
             // Encodes the text as UTF-8 bytes for the deserializer, so output from Serialize can
@@ -148,5 +175,55 @@
                 throw ex;
             }
         }
+
+        private static string GetSiblingTempName(string filename)
+        {
+            // The temporary file sits in the same directory as the target so the final swap is a
+            // rename on one volume rather than a copy.
+            return filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void WriteAllBytes(string filename, byte[] content)
+        {
+            FileStream fs = null;
+            try
+            {
+                // CreateNew refuses to overwrite, so a name clash never clobbers another file.
+                fs = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        private static void ReplaceFile(string source, string target)
+        {
+            // File.Replace needs an existing target; a first save simply renames the temporary
+            // file into place.
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
